When sign-in starts, the account moves to SigningIn and opens the browser. It only leaves that state when the OAuth callback delivers a token. If the user closes the browser tab or never finishes, the account stays in SigningIn for the rest of the session, and nothing tells it otherwise. Callers need two things. First, a way to abandon a sign-in in progress that returns the account to the state it had before. Second, an optional time limit when starting sign-in, after which the same thing happens on its own. Existing calls to start sign-in must keep working unchanged.

Today `BeginSignIn` sets `State` to `AuthState.SigningIn` and calls `_oauthLauncher.OpenBrowser` with the landing URL. Its own comment says the state stays there until `ApplyTokenAsync` runs and that nothing times out if the browser flow is abandoned. The only other ways out are `ValidateOnLaunchAsync` and `SignOutAsync`. Neither is meant for "the user gave up on the browser". A sign-out also deletes the token and cached profile, which is far more than backing out of a half-started sign-in. That gap is real. An onboarding or sign-in window that the user dismisses leaves the service in SigningIn, and `CurrentToken` returns null while in SigningIn. So a user who was offline with a cached profile, and who clicked sign in and then closed the browser, loses authenticated calls until something else changes the state.

I want an explicit cancel that puts back whatever state was current before `BeginSignIn`. I also want an optional timeout on `BeginSignIn` that performs that same cancel when no token arrives in time. Restoring the earlier state is better than forcing `SignedOut`. `BeginSignIn` never touches the stored token or the cached profile, so the state from before it is still consistent with what is on disk. A user who was Offline with a profile goes back to Offline. A fresh install goes back to its `SignedOut` with reason "freshInstall", the very same state object.

To keep existing callers compiling, the timeout becomes an optional `TimeSpan?` parameter defaulting to null. Every current `BeginSignIn()` call then keeps today's behaviour: no timer, and SigningIn until something ends it. The cancel is a new public `CancelSignIn` returning bool, so a window can tell whether it actually backed anything out. With no sign-in pending it returns false and leaves `State` alone.

I track the pending sign-in with a private flag and a saved `AuthState`, rather than comparing `State` against `AuthState.SigningIn`. That comparison depends on how `AuthState` implements equality and whether `SigningIn` is a single shared instance, which still has to be checked. A flag owned by this class avoids the question. The saved state is a plain non-nullable `AuthState` reset to `AuthState.Unknown` when idle, so it also works whether `AuthState` is a class or a record. If `BeginSignIn` is called twice in a row, the second call must not record SigningIn as the state to go back to. So I only capture `State` when no sign-in is already pending.

The timeout uses a `CancellationTokenSource` and a small async method that awaits `Task.Delay` and then calls `CancelSignIn`. I deliberately do not use `Task.Run` the way `BridgeToV2IfNeeded` does. That helper never touches `State`, but the timeout does, and `State` raises property-change notifications that UI code probably reacts to. Awaiting the delay without `ConfigureAwait(false)` resumes on the caller's context, the same way the other awaits in this class behave. So the state change lands where observers expect it. The task is discarded with `_ =`, like the bridge call. Cancellation of the delay is caught as `OperationCanceledException` and simply returns.

There is one race to close. The delay can complete and its continuation can be queued just before a token arrives and `ApplyTokenAsync` ends the sign-in. If the continuation then ran `CancelSignIn` unconditionally, it would do nothing only because the flag is already cleared. But a newer `BeginSignIn` might have started a fresh pending sign-in by then, and the stale timer would cancel that one. So after the delay I check the token's `IsCancellationRequested`. Every path that ends or restarts a sign-in cancels the old source first. A stale timer therefore sees cancellation and does nothing, while the current timer still fires.

Ending a pending sign-in is gathered into one private helper. It stops and disposes the timeout source, clears the flag and resets the saved state. `CancelSignIn` reads the saved state before calling it and then assigns `State`. `ApplyTokenAsync` calls it first thing: once a token has arrived, the sign-in is no longer abandoned, whether the profile fetch then succeeds or fails. Its failure path still sets `SignedOut` and rethrows exactly as now.

`SignOutAsync` calls the helper too. Otherwise a sign-out during SigningIn could be undone later by the timer restoring a stale SignedIn or Offline state over the fresh SignedOut. `ValidateOnLaunchAsync` also calls it at the start. The app passes it as a retry action, so it may run while a sign-in is pending, and whatever state it settles on must not be overwritten by a later timeout.

I also considered cancelling automatically when the OAuth callback never arrives and the window closes. That belongs to the windows, which know when they close. The service only offers the operation and the timer.

A token delivered after a cancel or timeout is still accepted. `ApplyTokenAsync` does not check the pending flag, and it should not. The user may simply have been slow in the browser, and the callback carrying a valid token is the strongest signal available. I say so in the `CancelSignIn` summary so nobody later adds a guard that drops late tokens.

Edge cases for the timeout value: zero or negative durations make no sense as a time limit. A negative value other than the infinite sentinel would make `Task.Delay` throw inside the discarded task, silently giving no timeout. So `BeginSignIn` throws `ArgumentOutOfRangeException` for any value less than or equal to `TimeSpan.Zero`. It does this before touching state or opening the browser, so a bad argument leaves everything as it was. If `OpenBrowser` itself throws, the sign-in stays pending and no timer is started. A caller can still back out with `CancelSignIn`, which is at least no worse than today.

Two worked examples. In the first, the state is `SignedOut(reason: "freshInstall")` and the caller runs `BeginSignIn(TimeSpan.FromMinutes(5))`. Today, with the plain call, the state becomes SigningIn and stays there until a token arrives. With the new lines, if five minutes pass without a token, the state returns to that same freshInstall `SignedOut`, and a later `CancelSignIn()` returns false. In the second, the state is `Offline(cached, ...)`. After `BeginSignIn()` and then `CancelSignIn()`, the new code returns true and restores the Offline state, so `CurrentToken` again yields the stored token. Today there is no way back short of signing out, which would delete both the token and the cached profile.

The outdated comment in `BeginSignIn` claiming nothing times out has to go. It is replaced by one that names the three ways the state leaves SigningIn, and the method summary documents the timeout parameter. The `CurrentToken` comment about SigningIn stays true, and so does the `ApplyTokenAsync` summary.

Tests should pin down several things. `CancelSignIn` returns false and keeps `State` when nothing is pending. It restores the exact earlier state after `BeginSignIn`. A second `BeginSignIn` before cancelling still restores the original state rather than SigningIn. A short timeout reverts the state, while `ApplyTokenAsync` before the timeout leaves the state SignedIn even after the delay passes. `SignOutAsync` during a pending sign-in stays SignedOut once the timer would have fired. A non-positive timeout throws without changing `State`. The existing `ApplyTokenAsync("token-1")` test path should be unaffected.

@@ -36,6 +36,14 @@
     private AuthState _state = AuthState.Unknown;
 
     /// <summary>
+    /// State to return to when a sign-in started by <see cref="BeginSignIn"/> is abandoned;
+    /// only meaningful while <see cref="_signInPending"/> is set.
+    /// </summary>
+    private AuthState _stateBeforeSignIn = AuthState.Unknown;
+    private bool _signInPending;
+    private CancellationTokenSource? _signInTimeout;
+
+    /// <summary>
     /// Returns the stored token only while signed in or offline, so calls made during Unknown or
     /// SigningIn go out unauthenticated even if a token is on disk.
     /// </summary>
@@ -60,6 +68,9 @@
     /// </summary>
     public async Task ValidateOnLaunchAsync()
     {
+        // Whatever state this settles on must not be overwritten later by an abandoned sign-in.
+        EndPendingSignIn();
+
         // Without a token there is nothing to validate or hydrate; the cached profile is not
         // consulted at all.
         var storedToken = _credentials.GetAuthToken();
@@ -102,13 +113,85 @@
         }
     }
 
-    /// <summary>Marks the service as mid-sign-in and opens the OAuth landing page in the browser.</summary>
-    public void BeginSignIn()
-    {
-        // State stays SigningIn until ApplyTokenAsync runs; nothing here times out if the browser
-        // flow is abandoned.
+    /// <summary>
+    /// Marks the service as mid-sign-in and opens the OAuth landing page in the browser.
+    /// When <paramref name="timeout"/> is given and no token arrives within it, the sign-in is
+    /// abandoned as if <see cref="CancelSignIn"/> had been called.
+    /// </summary>
+    public void BeginSignIn(TimeSpan? timeout = null)
+    {
+        if (timeout is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        // A second call while already SigningIn keeps the state recorded by the first, so a
+        // later cancel still returns to where the user started.
+        if (!_signInPending)
+            _stateBeforeSignIn = State;
+        StopSignInTimeout();
+        _signInPending = true;
+
+        // State stays SigningIn until ApplyTokenAsync, CancelSignIn or the optional timeout
+        // ends it.
         State = AuthState.SigningIn;
         _oauthLauncher.OpenBrowser(CloudApiEndpoints.OAuthLandingUrl);
+
+        if (timeout is { } delay)
+        {
+            _signInTimeout = new CancellationTokenSource();
+            _ = ExpireSignInAfterAsync(delay, _signInTimeout.Token);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a sign-in started by <see cref="BeginSignIn"/> and restores the state that was
+    /// current before it. Returns false when no sign-in is in progress. A token delivered
+    /// afterwards is still accepted by <see cref="ApplyTokenAsync"/>.
+    /// </summary>
+    public bool CancelSignIn()
+    {
+        if (!_signInPending)
+            return false;
+
+        var previous = _stateBeforeSignIn;
+        EndPendingSignIn();
+        State = previous;
+        return true;
+    }
+
+    private async Task ExpireSignInAfterAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // No ConfigureAwait(false): the continuation resumes on the caller's context, like
+            // the other awaits in this class, so State changes where observers expect them.
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay can finish just before the sign-in ends or restarts another way; a
+        // cancelled token means this timer no longer owns the pending sign-in.
+        if (!cancellationToken.IsCancellationRequested)
+            CancelSignIn();
+    }
+
+    /// <summary>Forgets any pending sign-in and stops its timeout, leaving State as it is.</summary>
+    private void EndPendingSignIn()
+    {
+        StopSignInTimeout();
+        _signInPending = false;
+        _stateBeforeSignIn = AuthState.Unknown;
+    }
+
+    private void StopSignInTimeout()
+    {
+        if (_signInTimeout is null)
+            return;
+        _signInTimeout.Cancel();
+        _signInTimeout.Dispose();
+        _signInTimeout = null;
     }
 
     /// <summary>
@@ -118,6 +201,9 @@
     /// </summary>
     public async Task ApplyTokenAsync(string token)
     {
+        // A delivered token ends any pending sign-in, whether or not the profile fetch succeeds.
+        EndPendingSignIn();
+
         // The token is stored before the profile fetch so the bridge call and any CurrentToken
         // reader see it once SignedIn is set.
         _credentials.SetAuthToken(token);
@@ -178,6 +264,9 @@
     /// </summary>
     public Task SignOutAsync(string? reason = "userInitiated")
     {
+        // A pending sign-in is forgotten so its timeout cannot restore a state from before it.
+        EndPendingSignIn();
+
         // Token and cache are both removed, so the next launch goes the freshInstall path.
         _credentials.DeleteAuthToken();
         _credentials.DeleteCachedProfile();
